The body handling inside For.Build is hard to follow. One pass of the body, with REDO reruns, the BREAK, CONTINUE, GOTO and RETURN cases and the exception check, sits in a do/while nested inside the main while. Two local flags (redo and myBreak) carry the decision out of a switch, and the code after the inner loop has to check them again. I want one pass of the body to report plainly whether the loop goes on, breaks or exits. The for statement must behave exactly as it does now in every case.

Today Build runs the Init list, then loops while the condition converts to true. Inside that loop sits a second do/while that runs the body list (the field is called decl). After each body run it checks mystack.bExceptionTriggered and returns at once if it is set. Then a switch on RS.flag clears CONTINUE, clears BREAK and sets myBreak, clears REDO and sets redo, or returns for GOTO and RETURN. The inner loop repeats while redo is set. After it, myBreak decides whether to leave the while before the Step list runs.

The awkward part is that the switch cannot say what it means. A C# break inside a switch only leaves the switch, so the BREAK case has to put its decision into myBreak. REDO needs the enclosing do/while and a redo variable that is reset at the top of every pass. myBreak is declared once outside the while, which only works because the loop is left the moment it becomes true. Following one flag through the method means tracking three nested constructs and two mutable locals.

My plan is to move one pass of the body, including any REDO reruns, into a private method. It returns a small private enum with three values: NEXT (run the step list and test the condition again), BREAK (leave the loop, with the flag already cleared) and EXIT (return from Build, with RS.flag or the pending exception left for enclosing code). Inside the helper each case of the switch ends with a plain return. REDO uses continue on an infinite while, and in C# continue inside a switch targets the enclosing loop. Build itself becomes: run Init, then while the condition holds get the outcome, return on EXIT, break on BREAK, otherwise run Step. The redo and myBreak locals are gone.

I also considered a bool helper. Nothing follows the while in Build, so BREAK and EXIT currently have the same effect on Build's control flow, and "keep looping or not" would be enough. I prefer the three-valued result. The difference between the two matters to readers: BREAK has cleared RS.flag and EXIT has not. If code is ever added after the loop, such as clean-up, a bool would quietly treat a RETURN like a BREAK. The enum is private and nested, so nothing outside For sees it.

The behaviour has to match exactly, so I checked each path. A body that raises an exception makes the helper return EXIT before the switch, just as the present code returns before the switch, so the flag is untouched and Step does not run. This holds on a REDO rerun too, because the exception check runs on every pass. GOTO and RETURN give EXIT without touching the flag, as now. CONTINUE is cleared and gives NEXT, so Step runs. NONE, and any other flag the present switch does not name, falls to the default case and gives NEXT, which matches the current switch doing nothing and the step list running. BREAK is cleared and gives BREAK, so Step is skipped and the while is left.

Take a body that sets BREAK on its first run. Under the present lines myBreak becomes true, RS.flag becomes NONE, redo stays false, the do/while ends, and "if (myBreak) break;" leaves the while. Step has run zero times and RS.flag is NONE. Under the new lines RunBody clears the flag and returns BREAK, and Build breaks out of the while. Again Step runs zero times and RS.flag is NONE.

Now a body that sets REDO on its first run and leaves the flag at NONE on the second. Today REDO is cleared and redo is set, the body runs again, the switch matches nothing, redo is false, myBreak is false, and Step runs once before the condition is tested again. With the helper, REDO is cleared and continue reruns the body. The second pass reaches the default case and returns NEXT, so Build runs Step once and tests the condition again. In both versions the body runs twice, the condition is not tested between the two body runs, and Step runs once.

The comments need care. The comment on the exception check moves into the helper with the check. The BREAK comment talks about myBreak, which no longer exists, so I reword it: clearing BREAK stops an outer loop from also ending, and the BREAK result skips the step list. The REDO comment stays with its case. The header comment at the top is still true, since flags are still cleared except GOTO and RETURN. I add a sentence there saying that one pass of the body is run in a single place that reports whether the loop goes on, breaks or exits. Nothing public changes. The constructor, the grammar rule attributes, the public fields Init, Condition, Step and decl, and the signatures of Build, FreeMEM and GetSV all stay as they are. The For terminal that the token class declares is unaffected.

A test should count body and step executions for each flag in a short loop, for example a condition that holds for three iterations. BREAK on the second iteration should give two body runs, one step run and RS.flag NONE afterwards. CONTINUE should give the same counts as no flag. A single REDO should add one body run and no extra step run. RETURN from inside the body should leave RS.flag as RETURN with no further step run. A body that triggers an exception should stop the loop with the step count unchanged and the exception still pending.

One thing to confirm while doing this is that nothing else sets RS.flag between the end of the helper and the Step call. Step's own flags were never inspected here, and that stays so. I leave the Step flag handling alone, because changing it would be a behaviour change rather than a refactor.

@@ -3,7 +3,8 @@
  * the init, step and body tokens into Computable lists. Build runs the init list once, then loops
  * while Comparer.ToNormal says the condition's value is true, running the body and then the step
  * list. Loop-control flags set by the body are cleared here, except GOTO and RETURN, which are
- * left set for enclosing code.
+ * left set for enclosing code. One pass of the body, including any REDO reruns, is run in a single
+ * place that reports whether the loop goes on, breaks or exits.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,14 @@
         public Computable Condition;
         public List<Computable> Step;
         public List<Computable> decl;
+
+        // What one pass of the body asks the loop to do next.
+        private enum BodyOutcome
+        {
+            NEXT,   // run the step list and test the condition again
+            BREAK,  // leave the loop; the BREAK flag has been cleared
+            EXIT    // return at once; RS.flag or the exception is left for enclosing code
+        }
 
         [bsn.GoldParser.Semantic.Rule("<Stm> ::= ~For ~'(' <Expressions> ~';' <Expression> ~';' <Expressions> ~')' <Stm>")]
         [bsn.GoldParser.Semantic.Rule("<Then Stm> ::= ~For ~'(' <Expressions> ~';' <Expression> ~';' <Expressions> ~')' <Then Stm>")]
@@ -35,45 +44,50 @@
 
         public override void Build(ref ReturnStruct RS, STACK mystack)
         {
-            bool myBreak = false;
             Execution.RunSmall(mystack, ref RS, Init);
 
             while (Comparer.ToNormal(Condition.Call(mystack)))
             {
-                bool redo;
-                do
-                {
-                    redo = false;
-
-                    Execution.RunSmall(mystack, ref RS, decl);
-                    // An exception raised in the body ends the loop at once, without running the
-                    // step list.
-                    if (mystack.bExceptionTriggered)
-                        return;
-
-                    switch (RS.flag)
-                    {
-                        case ReturnFlag.CONTINUE: RS.flag = ReturnFlag.NONE; break;
-                        // Clearing BREAK stops it from also ending an outer loop; myBreak then
-                        // skips the step list and leaves the while.
-                        case ReturnFlag.BREAK:
-                            myBreak = true; RS.flag = ReturnFlag.NONE; break;
-                        // REDO reruns the body straight away, without rechecking the condition or
-                        // running the step list.
-                        case ReturnFlag.REDO:
-                            RS.flag = ReturnFlag.NONE;
-                            redo = true;
-                            break;
-                        case ReturnFlag.GOTO:
-                        case ReturnFlag.RETURN:
-                            return;
-                    }
-                } while (redo);
-
-                if (myBreak)
+                BodyOutcome outcome = RunBody(ref RS, mystack);
+                if (outcome == BodyOutcome.EXIT)
+                    return;
+                if (outcome == BodyOutcome.BREAK)
                     break;
 
                 Execution.RunSmall(mystack, ref RS, Step);
+            }
+        }
+        private BodyOutcome RunBody(ref ReturnStruct RS, STACK mystack)
+        {
+            while (true)
+            {
+                Execution.RunSmall(mystack, ref RS, decl);
+                // An exception raised in the body ends the loop at once, without running the
+                // step list.
+                if (mystack.bExceptionTriggered)
+                    return BodyOutcome.EXIT;
+
+                switch (RS.flag)
+                {
+                    // REDO reruns the body straight away, without rechecking the condition or
+                    // running the step list.
+                    case ReturnFlag.REDO:
+                        RS.flag = ReturnFlag.NONE;
+                        continue;
+                    case ReturnFlag.CONTINUE:
+                        RS.flag = ReturnFlag.NONE;
+                        return BodyOutcome.NEXT;
+                    // Clearing BREAK stops it from also ending an outer loop; the BREAK result
+                    // then skips the step list and leaves the while.
+                    case ReturnFlag.BREAK:
+                        RS.flag = ReturnFlag.NONE;
+                        return BodyOutcome.BREAK;
+                    case ReturnFlag.GOTO:
+                    case ReturnFlag.RETURN:
+                        return BodyOutcome.EXIT;
+                    default:
+                        return BodyOutcome.NEXT;
+                }
             }
         }
         public override void FreeMEM()
